The users list page and its count share six optional filters, but the code ties them together only by position. Each parameter is declared twice, once per statement. Each filter then sets its skip flag by a bare number that has to match that order by hand, and the statement sizes 8 and 6 are written out separately. One slip would leave the wrong parameter unbound or make the total disagree with the list. State each filter's parameter and position once for both statements. The SQL text, the parameters, their order and the skip results must stay exactly as they are.

The two statements here, H007Y2 for a page of users and H007Y3 for the count, accept the same six filters. What holds them together is position. A parameter's place in the `prmH007Y2` or `prmH007Y3` array has to equal the index at which the filter code writes a 1 into `skip`. That index has to fall inside an array sized 8 or 6 in `getDynamicStatement`. Nothing in the code enforces any of this; only comments describe it.

The declarations are the first half of the problem. The six `ParDef` entries, from `@lV30UsrNome` to `@AV71UsrTpoLogin`, stand in full in both arrays, with the same types and lengths. The comment over the second array says it keeps the same order so that one `Filters` call fits both. That is a promise a future change can break by touching one array and not the other, and the compiler would accept it.

The second half is in the filter code. Each bound filter repeats an eight-line shape: test a value, add a condition, otherwise write `skip[n] = 1`. The number n is a literal, and it does not always match the index of the value being tested. The flag in `dyn[5]` governs slot 3, the key in `dyn[6]` governs slot 4, and the login type in `dyn[8]` governs slot 5. The two numbering schemes run side by side without names, so copying a block and adjusting only one of the numbers is an easy mistake.

The consequence would be quiet rather than obvious. A filter that applies while the wrong slot is flagged leaves a parameter named in the SQL without a value, and binds one that the SQL never mentions. How the data layer reports that still has to be checked, but no outcome of it is good. If only one of the two declaration arrays drifts, the list could keep working while the count fails or gives a different total.

So I want one set of names for the positions, used wherever a position is needed. Private integer constants do this with very little machinery: `SlotNome`, `SlotEmail`, `SlotTipoUsuario`, `SlotParceiroProprio`, `SlotChaveParceiro` and `SlotTpoLogin` take 0 to 5, and `FilterSlots` is 6. The paging positions and the page query's size are derived from `FilterSlots`, which keeps the bounds right behind the filters if a seventh is ever added.

The declarations then move into a single method, `FilterParameters`, which creates an array of the requested size and puts each `ParDef` at its named slot. The count asks for `FilterSlots` entries and is done. The page asks for `PageSlots` and fills the two paging bounds itself. Because the declaration is stored under the same constant that the filter code uses for the skip flag, the two cannot disagree about which slot is which parameter.

I build the entries afresh for each statement rather than sharing one set of `ParDef` objects between the two definitions. Today each array has its own objects. I do not know whether the data layer ever writes to a `ParDef` after it is handed over, and this keeps the question from arising. The cost is six small objects, created under the existing `def == null` check.

In the filter code, the repeated shape becomes `AddBoundFilter`, which takes the slot, whether the filter applies, and its condition. It either adds the condition or sets the flag, never both and never neither. That is the invariant each eight-line block states on its own today. The emptiness test shared by the text filters becomes `IsGiven`, with the same `StringUtil.RTrim` before the same `String.IsNullOrEmpty`, so a value of spaces alone still counts as empty.

I considered going further and describing every filter in a table that a loop walks, with the slot following from the entry's place. It would remove the constants too. But the conditions that compare with literals, such as the one for `dyn[7]` equal to "P", bind nothing and sit between the bound ones, so the table would need two kinds of entry and a delegate for each test. For six parameters that is more to understand than it saves. Those literal conditions can stay as plain `if` statements where they are.

I also leave the `dyn` indices as numbers. They follow the order in which the page passes its values, which is a different contract from the slot order, and the point here is to stop mixing the two. With named slots, a call that pairs `SlotParceiroProprio` with `dyn[5]` shows plainly which number belongs to which scheme. The comment there currently speaks of parameters 3 and 4, so it has to refer to the named slots instead.

Take an example where the name is three spaces, the e-mail is "ana%", the user type is empty, `dyn[5]` is false, `dyn[6]` is "K1" and the login type is 0. The present lines add the `UsrEmail` and `@AV70UsrChaveParceiro` conditions and flag slots 0, 2, 3 and 5. The page's skip array is 1, 0, 1, 1, 0, 1, 0, 0, and the count's is 1, 0, 1, 1, 0, 1. Under the new lines `IsGiven` is false for the name and the type, and the same four slots are flagged through their constants, giving the same two arrays.

A second example covers the places where the indices diverge. With `dyn[5]` true, `dyn[6]` empty and a login type of -1, the present lines add the `@AV33Vari_1Usrchaveparceiro` condition, set `skip[4]`, and add the login condition, since only 0 means no filter. The new lines do the same: slot 3 stays 0, slot 4 becomes 1 and slot 5 stays 0. The tests also run in the same order, so the conditions reach the WHERE text in the same order as before.

Nothing changes for the page. It creates this class through `new pelnora057__default()` when it sets up its `DataStoreProvider`, so the parameterless construction has to remain, and it does. Everything I introduce is private. The cursor names, the number of cursors and the two-element result of `getDynamicStatement` stay as they are, and the page's values still arrive in the order in which it probably binds them now.

A test should pin the correspondence rather than the helpers. For each of the six filters, it should call `getDynamicStatement` for both cursors with only that filter given, and check that its parameter name appears in the SQL and that its slot alone among the first six is 0. Further cases should cover a text of spaces only, a negative login type, and array lengths of 8 and 6 with the last two page slots at 0. Comparing the full SQL text with what the present code returns would guard the order of the conditions.

@@ -4,7 +4,8 @@
  * in forward cursors. When a cursor opens, getDynamicStatement asks Filters for one WHERE text and
  * a skip array. It returns them with the page query or the count query, so only the parameters
  * actually used are bound. getResults then maps each row's columns to buffer slots by cursor
- * index.
+ * index. The slot constants name each parameter's position, for the parameter lists and the skip
+ * arrays alike.
  */
 using System;
 using GeneXus.Application;
@@ -42,34 +43,34 @@
       /// Static, so the definitions are built once and then shared by every instance of this class.
       /// </summary>
       private static CursorDef[] def;
+
+      // A filter's slot is both the position of its ParDef in the two parameter lists and the
+      // position of its flag in the skip array. It is not its index in the page's dynConstraints,
+      // which also hold the filters that bind nothing.
+      private const int SlotNome = 0;
+      private const int SlotEmail = 1;
+      private const int SlotTipoUsuario = 2;
+      private const int SlotParceiroProprio = 3;
+      private const int SlotChaveParceiro = 4;
+      private const int SlotTpoLogin = 5;
+      // The count binds the filters only; the page query adds its two bounds right after them.
+      private const int FilterSlots = 6;
+      private const int SlotPagingFrom = FilterSlots;
+      private const int SlotPagingTo = FilterSlots + 1;
+      private const int PageSlots = FilterSlots + 2;
+
       private void cursorDefinitions( )
       {
          if ( def == null )
          {
             Object[] prmH007Y2;
-            // Parameter order here is the order of the skip array Filters fills: slots 0 to 5 are
-            // the six filters, and the paging bounds at 6 and 7 are never skipped.
-            prmH007Y2 = new Object[] {
-            new ParDef("@lV30UsrNome",GXType.VarChar,120,0) ,
-            new ParDef("@lV40UsrEmail",GXType.VarChar,80,0) ,
-            new ParDef("@AV47FilTipoUsuario",GXType.VarChar,1,0) ,
-            new ParDef("@AV33Vari_1Usrchaveparceiro",GXType.VarChar,40,0) ,
-            new ParDef("@AV70UsrChaveParceiro",GXType.VarChar,40,0) ,
-            new ParDef("@AV71UsrTpoLogin",GXType.Int16,2,0) ,
-            new ParDef("@GXPagingFrom2",GXType.Int32,9,0) ,
-            new ParDef("@GXPagingTo2",GXType.Int32,9,0)
-            };
+            // The paging bounds follow the filters and are never skipped.
+            prmH007Y2 = FilterParameters(PageSlots);
+            prmH007Y2[SlotPagingFrom] = new ParDef("@GXPagingFrom2",GXType.Int32,9,0);
+            prmH007Y2[SlotPagingTo] = new ParDef("@GXPagingTo2",GXType.Int32,9,0);
             Object[] prmH007Y3;
-            // Same first six parameters as H007Y2, in the same order, so one Filters call fits
-            // both; the count has no paging bounds.
-            prmH007Y3 = new Object[] {
-            new ParDef("@lV30UsrNome",GXType.VarChar,120,0) ,
-            new ParDef("@lV40UsrEmail",GXType.VarChar,80,0) ,
-            new ParDef("@AV47FilTipoUsuario",GXType.VarChar,1,0) ,
-            new ParDef("@AV33Vari_1Usrchaveparceiro",GXType.VarChar,40,0) ,
-            new ParDef("@AV70UsrChaveParceiro",GXType.VarChar,40,0) ,
-            new ParDef("@AV71UsrTpoLogin",GXType.Int16,2,0)
-            };
+            // The count has no paging bounds, so the filters are its whole list.
+            prmH007Y3 = FilterParameters(FilterSlots);
             // The text of both statements comes from getDynamicStatement on each open, so changing
             // a query means editing that method, not these definitions.
             def= new CursorDef[] {
@@ -77,6 +78,22 @@
                ,new CursorDef("H007Y3", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH007Y3,1, GxCacheFrequency.OFF ,true,false )
             };
          }
+      }
+
+      /// <summary>
+      /// A new parameter list of the given size with the six filters at their slots; the caller
+      /// fills any slots after them.
+      /// </summary>
+      private static Object[] FilterParameters( int size )
+      {
+         Object[] prm = new Object[size];
+         prm[SlotNome] = new ParDef("@lV30UsrNome",GXType.VarChar,120,0);
+         prm[SlotEmail] = new ParDef("@lV40UsrEmail",GXType.VarChar,80,0);
+         prm[SlotTipoUsuario] = new ParDef("@AV47FilTipoUsuario",GXType.VarChar,1,0);
+         prm[SlotParceiroProprio] = new ParDef("@AV33Vari_1Usrchaveparceiro",GXType.VarChar,40,0);
+         prm[SlotChaveParceiro] = new ParDef("@AV70UsrChaveParceiro",GXType.VarChar,40,0);
+         prm[SlotTpoLogin] = new ParDef("@AV71UsrTpoLogin",GXType.Int16,2,0);
+         return prm;
       }
 
       public void getResults( int cursor ,
@@ -119,32 +136,9 @@
          // Stays empty when every filter is left out, and the statements then cover the whole
          // table.
          System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
-         // RTrim runs first, so a name made only of spaces counts as empty: "   " becomes "" and
-         // slot 0 is skipped.
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( (string)dyn[0])) )
-         {
-            AddWhere(sWhereString, "([UsrNome] like @lV30UsrNome)");
-         }
-         else
-         {
-            skip[0] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( (string)dyn[1])) )
-         {
-            AddWhere(sWhereString, "([UsrEmail] like @lV40UsrEmail)");
-         }
-         else
-         {
-            skip[1] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( (string)dyn[2])) )
-         {
-            AddWhere(sWhereString, "([UsrTipo] = @AV47FilTipoUsuario)");
-         }
-         else
-         {
-            skip[2] = 1;
-         }
+         AddBoundFilter(sWhereString, skip, SlotNome, IsGiven(dyn[0]), "([UsrNome] like @lV30UsrNome)");
+         AddBoundFilter(sWhereString, skip, SlotEmail, IsGiven(dyn[1]), "([UsrEmail] like @lV40UsrEmail)");
+         AddBoundFilter(sWhereString, skip, SlotTipoUsuario, IsGiven(dyn[2]), "([UsrTipo] = @AV47FilTipoUsuario)");
          // The state and confirmation combos compare against literals, so they bind nothing and
          // have no skip slot; any value other than the two listed adds no condition.
          if ( StringUtil.StrCmp((string)dyn[3], "A") == 0 )
@@ -163,24 +157,10 @@
          {
             AddWhere(sWhereString, "([UsrEmailConfirmado] = 0)");
          }
-         // dyn[5] is a flag, not a value: the key it filters on comes from parameter 3, which is
-         // bound separately from the key in dyn[6] and parameter 4.
-         if ( (bool)dyn[5] )
-         {
-            AddWhere(sWhereString, "([UsrChaveParceiro] = @AV33Vari_1Usrchaveparceiro)");
-         }
-         else
-         {
-            skip[3] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( (string)dyn[6])) )
-         {
-            AddWhere(sWhereString, "([UsrChaveParceiro] = @AV70UsrChaveParceiro)");
-         }
-         else
-         {
-            skip[4] = 1;
-         }
+         // dyn[5] is a flag, not a value: the key it filters on is the parameter at
+         // SlotParceiroProprio, bound separately from the key in dyn[6] at SlotChaveParceiro.
+         AddBoundFilter(sWhereString, skip, SlotParceiroProprio, (bool)dyn[5], "([UsrChaveParceiro] = @AV33Vari_1Usrchaveparceiro)");
+         AddBoundFilter(sWhereString, skip, SlotChaveParceiro, IsGiven(dyn[6]), "([UsrChaveParceiro] = @AV70UsrChaveParceiro)");
          // Like the combos, this condition uses a literal and needs no skip slot.
          if ( StringUtil.StrCmp((string)dyn[7], "P") == 0 )
          {
@@ -188,24 +168,43 @@
          }
          // Login type 0 means no filter; any other value, a negative one included, is compared as
          // given.
-         if ( ! (0==Convert.ToInt16(dyn[8])) )
-         {
-            AddWhere(sWhereString, "([UsrTpoLogin] = @AV71UsrTpoLogin)");
+         AddBoundFilter(sWhereString, skip, SlotTpoLogin, ! (0==Convert.ToInt16(dyn[8])), "([UsrTpoLogin] = @AV71UsrTpoLogin)");
+         return sWhereString.ToString();
+      }
+
+      /// <summary>
+      /// Adds the condition of a filter that applies, or else flags its slot, so that a parameter is
+      /// bound exactly when the SQL names it.
+      /// </summary>
+      private void AddBoundFilter( System.Text.StringBuilder sWhereString ,
+                                   short[] skip ,
+                                   int slot ,
+                                   bool applies ,
+                                   string condition )
+      {
+         if ( applies )
+         {
+            AddWhere(sWhereString, condition);
          }
          else
          {
-            skip[5] = 1;
-         }
-         return sWhereString.ToString();
+            skip[slot] = 1;
+         }
+      }
+
+      /// <summary>RTrim runs first, so a text made only of spaces counts as empty.</summary>
+      private static bool IsGiven( Object value )
+      {
+         return ! String.IsNullOrEmpty(StringUtil.RTrim( (string)value));
       }
 
       public override Object[] getDynamicStatement( int cursor ,
                                                     IGxContext context ,
                                                     Object[] dynConstraints )
       {
-         // Sized to the statement's parameter count, 8 or 6, so each slot lines up with a ParDef;
-         // Filters only ever sets slots 0 to 5.
-         short[] skip = new short[cursor == 0 ? 8 : 6];
+         // Sized like the statement's parameter list, so each slot lines up with a ParDef; Filters
+         // only ever sets the filter slots, never those of the paging bounds.
+         short[] skip = new short[cursor == 0 ? PageSlots : FilterSlots];
          string where = Filters(dynConstraints, skip);
          if ( cursor == 0 )
          {
